DateManager answers its season questions only for the current game date: the season day index, the week, whether it is a weekly process day, and the weeks left in the season. A screen or planner that needs the same facts about another day must copy the June 6 rules or move the game date, which notifies every listener. Callers should be able to ask the same questions, by the same names, about any date without disturbing the game. Once a date is set, today's answers must agree with the dated ones. So a date string that fails to parse must leave the current date alone rather than wiping it.

The class holds one date and one stored day index, and every season question reads them directly. IsWeeklyProcessDay tests _gameDate, GetWeeksUntilEndOfSeason subtracts _gameDate, and GetEndOfSeasonDate takes its year from _gameDate. None of them accepts a date. The rules themselves are pure calendar arithmetic and have no real need of the current game state, so the limit comes from how the methods are written and not from what they compute.

That matters to anything that looks ahead or back. CalendarDisplay subscribes to DateChanged, and FixtureList takes its fixtures from the current date, so both already follow the game calendar. If such a screen wants to mark next month's process day, its only route here is to call SetDate, ask, and set the date back. That runs the DateChanged listeners twice for a question that should have no side effects at all.

The arithmetic is also duplicated. Both SetDate overloads contain the same branch: after June 6 the index counts from June 6 of the same year, otherwise from June 6 of the year before. A dated day index would be a third copy if I simply added one. I prefer to make the dated question the only home of that branch and have the DateTime overload of SetDate store its result.

The string overload can then shrink to parsing and handing the parsed value to the DateTime overload. For a valid string the order of effects stays the same: the date is stored, the index is computed, then DateChanged runs if it has listeners. I have to drop the notification from the string path, because the DateTime overload already raises it, and leaving it in both would call listeners twice per change.

There is one fault in the string path that this work cannot step around. TryParse writes straight into _gameDate, and on failure it writes DateTime.MinValue there, while the index keeps its old value. Suppose the game stands on July 1, 2017, with index 25, and a bad string arrives. The date becomes January 1 of year 1 and the index still says 25. The two halves of the state now contradict each other.

That contradiction would break the new promise directly. Asking for the day index of GetDate() would look for June 6 of year 0, which DateTime cannot represent, so it would throw, while the question without a date would calmly answer 25. Weeks until the end of the season would already be wrong today: from January 1 to May 31 of year 1 is 150 days, giving 21 weeks instead of the 47 that July 1, 2017 gives. Parsing into a local variable fixes this, since the shared date is only touched on success. The else branch stays where it is.

For the new questions I choose overloads under the existing names rather than new names. GetDayIndex, GetWeek, IsWeeklyProcessDay and GetWeeksUntilEndOfSeason keep their forms without arguments, and each gains a sibling that takes a DateTime. Existing calls such as the GetWeek() one in Club and the IsWeeklyProcessDay() one in GameManager keep compiling against the same signatures, and a reader does not have to learn a second vocabulary for the same rule.

An optional parameter would be the obvious shortcut, but it does not fit. The current date is not a compile-time constant, so I would need a nullable argument with a hidden meaning for null, and any already compiled caller would have to be rebuilt. A separate calendar class is the other candidate. It would be cleaner in the abstract, yet it would split the June 6 rule from the date it mostly serves, and that seems too much for four small questions.

I keep the stored index instead of deriving it on every read. The field starts at 1, and before any date has been set GetDayIndex() returns that 1. Deriving it from an unset date would hit the missing year 0 and throw, which could surprise code or tests that run before a date is set. AdvanceDate also maintains the field itself, resetting it to 1 on June 7 as the class comment says, and that agrees with the dated calculation.

The examples confirm that the numbers hold. July 1, 2017 is 25 days after June 6, so both SetDate and the dated question give 25, and the dated week is 25 divided by 7, which truncates to 3. July 7, 2017 is a Friday with index 31. Today, learning that from the game standing at July 1 means moving the date; afterwards the dated calls answer 31, week 4 and true for the weekly process day, and GetDate() still returns July 1.

The boundary around June 6 deserves the most care. June 7 gives 1, while June 6 falls into the other branch and gives 365, or 366 when the span contains February 29. The dated week for June 6 is therefore 52 in either case. These are exactly the results of the present comparisons, because I carry the condition over unchanged and only swap the field for the argument.

The weekly process rule has its own exceptions, and I leave them as they stand. A Friday June 7, as in 2019, answers false. A Friday June 8 answers true in 2018, because 2019 is not divisible by 4, but false in 2007, because 2008 is. Reading everything from the argument matters here: one leftover reference to _gameDate would compile and then mix two dates silently. The same risk applies to the season end, where both the month test and the year must come from the date asked about.

One limit remains. A date before June 7 of year 1 has no preceding June 6 that DateTime can hold, so the dated day index and week throw for it, as SetDate does now with such a value. I would rather state that in the comment than return an invented number. It does mean that agreement between the two forms holds once a real date has been set. Callers probably never deal in dates that old.

Tests should pin down four things. Dated answers should match the plain ones after SetDate on June 6, June 7, July 1 and May 31. Asking about another date should leave GetDate() and GetDayIndex() alone and call no DateChanged listener. A valid string should notify listeners exactly once. A bad string should keep the previous date and index and notify nobody. The Friday cases in 2007, 2018 and 2019 are worth fixing as well, since they cover every exception in the weekly rule.

@@ -3,6 +3,8 @@
  * SetDate overloads count the index from June 6, so June 7 is day 1, and AdvanceDate steps one
  * day, resets to 1 on June 7 and then drives the daily updates of the other game systems.
  * DateChanged listeners run after each date change, before those updates.
+ * The season questions (day index, week, weekly process day, weeks until the end of the season)
+ * can also be asked about any other date, which neither moves the game date nor runs listeners.
  */
 using UnityEngine;
 using System;
@@ -22,28 +24,15 @@
 	}
 
     /// <summary>
-    /// If parsing fails, TryParse still sets _gameDate to DateTime.MinValue, while the day index
-    /// and listeners are left untouched.
+    /// If parsing fails, the game date, the day index and the listeners are all left untouched.
     /// </summary>
     public static void SetDate(string date)
     {
-        if (DateTime.TryParse(date,  DataManager.DateCulture,  System.Globalization.DateTimeStyles.None, out _gameDate))
-        {
-            // After June 6 the season started this year, so July 1 gives 25; on or before June 6
-            // the count runs from the previous year's June 6, so June 6 itself gives 365 or 366.
-            if (_gameDate.Month > 6 || (_gameDate.Month == 6 && _gameDate.Day > 6))
-            {
-                _dayIndex = _gameDate.Subtract(new DateTime(_gameDate.Year, 6, 6)).Days;
-            }
-            else
-            {
-                _dayIndex = _gameDate.Subtract(new DateTime(_gameDate.Year - 1, 6, 6)).Days;
-            }
-
-            if (DateChanged != null)
-            {
-                DateChanged();
-            }
+        DateTime newDate;
+
+        if (DateTime.TryParse(date,  DataManager.DateCulture,  System.Globalization.DateTimeStyles.None, out newDate))
+        {
+            SetDate(newDate);
         }
         else
         {
@@ -55,14 +44,7 @@
     {
         _gameDate = newDate;
 
-        if (_gameDate.Month > 6 || (_gameDate.Month == 6 && _gameDate.Day > 6))
-        {
-            _dayIndex = _gameDate.Subtract(new DateTime(_gameDate.Year, 6, 6)).Days;
-        }
-        else
-        {
-            _dayIndex = _gameDate.Subtract(new DateTime(_gameDate.Year - 1, 6, 6)).Days;
-        }
+        _dayIndex = GetDayIndex(_gameDate);
 
         if (DateChanged != null)
         {
@@ -82,17 +64,25 @@
     /// </summary>
     public static bool IsWeeklyProcessDay()
     {
-        if (_gameDate.DayOfWeek == DayOfWeek.Friday)
-        {
-            if (_gameDate.Month == 6)
+        return IsWeeklyProcessDay(_gameDate);
+    }
+
+    /// <summary>
+    /// Applies the same Friday rule to any date, leaving the game date alone.
+    /// </summary>
+    public static bool IsWeeklyProcessDay(DateTime date)
+    {
+        if (date.DayOfWeek == DayOfWeek.Friday)
+        {
+            if (date.Month == 6)
             {
-                if (_gameDate.Day == 7)
+                if (date.Day == 7)
                 {
                     return false;
                 }
-                else if (_gameDate.Day == 8)
+                else if (date.Day == 8)
                 {
-                    if ((_gameDate.Year + 1) % 4 != 0)
+                    if ((date.Year + 1) % 4 != 0)
                     {
                         return true;
                     }
@@ -153,6 +143,22 @@
         return _dayIndex;
     }
 
+    /// <summary>
+    /// Season day index of any date. Throws for dates before June 7 of year 1, which have no
+    /// earlier June 6 to count from.
+    /// </summary>
+    public static int GetDayIndex(DateTime date)
+    {
+        // After June 6 the season started this year, so July 1 gives 25; on or before June 6
+        // the count runs from the previous year's June 6, so June 6 itself gives 365 or 366.
+        if (date.Month > 6 || (date.Month == 6 && date.Day > 6))
+        {
+            return date.Subtract(new DateTime(date.Year, 6, 6)).Days;
+        }
+
+        return date.Subtract(new DateTime(date.Year - 1, 6, 6)).Days;
+    }
+
 
     public static int GetWeek()
     {
@@ -160,26 +166,42 @@
         return GetDayIndex() / 7;
     }
 
+    /// <summary>
+    /// Season week of any date, counted in the same whole weeks as the current one.
+    /// </summary>
+    public static int GetWeek(DateTime date)
+    {
+        return GetDayIndex(date) / 7;
+    }
+
     public static int GetWeeksUntilEndOfSeason()
     {
-        TimeSpan ts =  GetEndOfSeasonDate() - _gameDate;
+        return GetWeeksUntilEndOfSeason(_gameDate);
+    }
+
+    /// <summary>
+    /// Weeks from any date to the end of the season that date belongs to.
+    /// </summary>
+    public static int GetWeeksUntilEndOfSeason(DateTime date)
+    {
+        TimeSpan ts =  GetEndOfSeasonDate(date) - date;
         // Whole weeks only, truncated: 13 days remaining gives 1.
         return ts.Days / 7;
     }
 
     /// <summary>
-    /// The season ends on May 31, this year if the current month is May or earlier, otherwise next
-    /// year.
-    /// </summary>
-    private static DateTime GetEndOfSeasonDate()
+    /// The season ends on May 31, in the year of the given date if its month is May or earlier,
+    /// otherwise in the year after.
+    /// </summary>
+    private static DateTime GetEndOfSeasonDate(DateTime date)
     {
         int curSeasonEnd = 5;
 
-        if (_gameDate.Month <= curSeasonEnd)
-        {
-            return new DateTime(_gameDate.Year, curSeasonEnd, 31);
-        }
-
-        return new DateTime(_gameDate.Year + 1, curSeasonEnd, 31);
+        if (date.Month <= curSeasonEnd)
+        {
+            return new DateTime(date.Year, curSeasonEnd, 31);
+        }
+
+        return new DateTime(date.Year + 1, curSeasonEnd, 31);
     }
 }
